An action update has to read its base part, then its extra part, then raise the action event. Today that rule is written out in full for the local user and again for a container agent, each copy with its own comment explaining it. Both parts come from one reader, so a later change that reaches only one copy would misread the update for that kind of target. Rework how the update is applied so the sequence is stated in one place and both targets follow it. What is read, its order and the events raised must stay as they are.

The body of Execute picks a target by comparing outHandle with the local user's handle, and otherwise looks the handle up in the container. In the user branch it calls DeserializeBase, then DeserializeExtra, then GameWorld.OnAction(). In the branch where an agent is found it does the same three things against zone and finishes with GameWorld.OnAction(zone). The steps match; only the owner of the Action and the form of the event differ.

The order is not a matter of taste. Both parts consume the same reader, so the extra part starts wherever the base part stops, and swapping them would hand each method the other's bytes. The present comments say exactly this, once per branch, with the second one leaning on the first by saying that the same order holds for other agents. A rule that needs a comment in two places to keep two copies aligned is better held by one piece of code. If a step is ever added or moved, nothing forces both branches to follow, and the local user and the other agents would quietly start reading the same message differently.

The obvious way to share the steps is a helper that takes the Action object and runs both reads on it. I avoid that because it needs a type name common to the user's Action and an agent's Action, and these lines do not establish one. Treating the user as an IAgent has the same weakness: it may well hold, but the code compares the user's handle separately and raises a different event for it, so I do not want to rest the change on that guess.

Instead, Apply takes the two reads and the notification as delegates and runs them in the fixed order. ApplyToUser and ApplyToAgent only say what the base read, the extra read and the event mean for their target. I pass them with named arguments, so at each call it is plain which read is which, and the sequence itself is decided in Apply alone. Execute keeps the choice of target and hands over to one of the two methods.

I use lambdas rather than bare method groups, since a lambda with a call as its body fits a void delegate whether or not DeserializeBase and DeserializeExtra return something. The present calls ignore any result, and the new ones do too. I also declare two small private delegates rather than using System's Action, because Action is already the name of the property being filled here, and a type of that name may exist among the imported namespaces.

Take an example where the local user's handle is 7 and the message carries 7. The present lines read base and then extra into the user's Action and call GameWorld.OnAction() with no argument. Under the new lines Execute calls ApplyToUser, Apply runs the same two reads on the same reader, and the same argument-less event follows. If the message carries 12 and the container finds an agent for it, both forms read base and extra into that agent's Action and then call GameWorld.OnAction with that agent.

Failure behaves alike as well. If the base read throws, the extra read and the event do not happen, because Apply is a plain sequence with no catch, just like the present branches. The Action property is still looked up afresh for each read, since each lambda evaluates the whole expression when it is called, so an Action replaced between the two reads would be treated as it is now.

There is a small cost: for a container agent the lambdas capture the agent, so each such update allocates a closure and its delegates. I accept that for a few short-lived objects per message. The user's lambdas capture nothing. The packet is registered elsewhere through its parameterless constructor, which stays, and the new members are all private, so the registration is unaffected. The header comment should say where the order now lives.

A test should pin the sequence for both targets: with recording stand-ins for the Action and the event, base comes first, extra second and the event last, all on the same reader. It should also check that the user's case raises the event without an argument and the agent's case passes that agent. The static lookups probably make this awkward to set up, but those are the facts worth holding.

@@ -1,8 +1,9 @@
 /*
  * Applies an action update that carries both base and extra parts. The UInt32 handle comes first,
  * then DeserializeBase and DeserializeExtra read from the same reader, in that order, on the
- * target agent's Action. The local user gets the argument-less OnAction, a container agent gets
- * OnAction with itself, and an unknown handle raises a warning.
+ * target agent's Action. Apply holds that order once, for the local user and a container agent
+ * alike, and raises the event last. The local user gets the argument-less OnAction, a container
+ * agent gets OnAction with itself, and an unknown handle raises a warning.
  */
 using System;
 using static Logic.NSystem.Static;
@@ -23,6 +24,11 @@
                 {
                     class SN_ActionBaseExtra : IPacket
                     {
+                        // What a target supplies to Apply: how it reads one part, and how its
+                        // event is raised.
+                        private delegate void PartReader(Swift.Infra.Network.Packet.Reader reader);
+                        private delegate void Notifier();
+
                         public SN_ActionBaseExtra()
                         { }
 
@@ -30,6 +36,36 @@
                         {
                             get
                             { return Logic.NProtocol.NCode.Game.World.SN_ActionBaseExtra; }
+                        }
+
+                        private static void Apply(
+                            Swift.Infra.Network.Packet.Reader reader,
+                            PartReader readBase,
+                            PartReader readExtra,
+                            Notifier notify)
+                        {
+                            // Base must be read before Extra: both consume the same reader, so
+                            // swapping them would hand each method the other's bytes. The event
+                            // fires only after both parts are read.
+                            readBase(reader);
+                            readExtra(reader);
+                            notify();
+                        }
+
+                        private static void ApplyToUser(Swift.Infra.Network.Packet.Reader reader)
+                        {
+                            Apply(reader,
+                                readBase: r => Logic.Static.Entity.User.Property.Action.DeserializeBase(r),
+                                readExtra: r => Logic.Static.Entity.User.Property.Action.DeserializeExtra(r),
+                                notify: () => GameWorld.OnAction());
+                        }
+
+                        private static void ApplyToAgent(Swift.Infra.Network.Packet.Reader reader, IAgent agent)
+                        {
+                            Apply(reader,
+                                readBase: r => agent.Property.Action.DeserializeBase(r),
+                                readExtra: r => agent.Property.Action.DeserializeExtra(r),
+                                notify: () => GameWorld.OnAction(agent));
                         }
 
                         public void Execute(Swift.Infra.Network.Packet.Reader reader)
@@ -42,22 +78,14 @@
 
                             if (outHandle == Logic.Static.Entity.User.Handle)
                             {
-                                // Base must be read before Extra: both consume the same reader, so
-                                // swapping them would hand each method the other's bytes.
-                                Logic.Static.Entity.User.Property.Action.DeserializeBase(reader);
-                                Logic.Static.Entity.User.Property.Action.DeserializeExtra(reader);
-                                GameWorld.OnAction();
+                                ApplyToUser(reader);
                             }
                             else
                             {
                                 IAgent zone = NFeature.NAgent.Static.Container.Search(outHandle);
                                 if (null != zone)
                                 {
-                                    // The same order holds for other agents, and the event fires
-                                    // only after both parts are read.
-                                    zone.Property.Action.DeserializeBase(reader);
-                                    zone.Property.Action.DeserializeExtra(reader);
-                                    GameWorld.OnAction(zone);
+                                    ApplyToAgent(reader, zone);
                                 }
                                 else
                                 {
